Reading a field from a JSON payload works only when the property name has exactly the requested casing. A payload whose wrapper is called "Data" instead of "data" is treated as if it had no wrapper, so unwrapping returns an empty string, the same as for a payload without data. If only the inner wrapper differs in casing, it is left in place.

Callers should be able to ask for casing to be ignored, both when reading a single field and when unwrapping nested data. An exactly matching name must still be preferred. Callers that do not ask for this must get the same results as today.

ParseDataField looks a field up with TryGetProperty on the root element, and that lookup is case-sensitive. UnwrapNestedData calls ParseDataField twice with the literal name "data", so it inherits the same strictness at both levels. Nothing tells the caller that a property was present under another casing, because a missing field and a differently cased one both end in the default value.

The effect is easiest to see with values. For {"Data":{"Data":{"Name":"x"}}}, UnwrapNestedData gets an empty first level today, then an empty second level, and returns an empty string. For {"data":{"Data":{"Name":"x"}}}, the first level is found, the second is not, and the result is {"Data":{"Name":"x"}}, which still carries one wrapper too many. With casing ignored, both inputs give {"Name":"x"}. Payload producers that serialize with PascalCase names are probably the usual source of such input.

I am making this an opt-in, through an optional ignoreCase parameter that defaults to false and comes last on both methods. Existing calls then compile as they are and follow the same exact lookup. Switching everyone to case-insensitive matching would be shorter, but it would change results silently. The flattened payload {"data":{"Name":"x","Data":"raw"}} shows why: today it unwraps to the whole inner object, whereas with casing ignored the inner "Data" property counts as a second wrapper and the result is just raw. A caller should accept that ambiguity knowingly, so the parameter's documentation on UnwrapNestedData mentions it.

The lookup moves into a small private helper, TryGetField, which takes the JsonElement, the name and the flag. It keeps the check that the element is a JSON object, so arrays and scalars at the root still lead to the default value. I could deserialize the payload into a dictionary with a case-insensitive comparer instead, but that would need a decision on keys that collide and would build a second structure for a single read. Enumerating the object's properties works on the document that is already parsed.

The order inside the helper matters. It always tries TryGetProperty first and scans the properties only when that fails and ignoreCase is true. For {"DATA":1,"data":2} and the name "data", the answer is therefore 2 with either setting, even though "DATA" comes first in the text. If no exact name exists and several properties differ only in casing, the first one in document order is used. For {"DATA":1,"Data":2} that gives 1 with the flag set and the default value without it. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture.

The flag has to reach both calls in UnwrapNestedData. If it were passed only to the first, {"Data":{"Data":{"Name":"x"}}} would stop at {"Data":{"Name":"x"}}, and the nested format would still be only half handled. The rule that a blank second level falls back to the first needs no change: {"Data":{"Name":"x"}} with casing ignored finds no second wrapper and returns {"Name":"x"}.

How a value is turned into text stays as it is, because the helper only hands back a JsonElement and ParseDataField treats it as before. Invalid JSON does not reach the helper at all, since JsonDocument.Parse runs before it, and the default value is still the fallback. Two comments need attention: the overview at the top of the file should say that names match exactly unless the caller asks otherwise, and the comment in UnwrapNestedData about input with no "data" field should take the flag into account.

Tests should pin down the default first: {"Data":{"Name":"x"}} without the flag still unwraps to an empty string. With the flag, they should cover a differently cased wrapper at the outer level, at the inner level and at both. For ParseDataField, I would add the preference for the exact name when both casings occur, the choice of the first property when neither is exact, and a root array that returns the supplied default with the flag on.

@@ -7,6 +7,8 @@
  * "subscription/resourceGroup/resource" name, whose first part is matched against subscription
  * display names, or a full resource ID, whose subscription GUID is matched by ID. UnwrapNestedData
  * is built on ParseDataField, and ConvertLegacyProtectedString on NormalizeProtectedString.
+ * ParseDataField and UnwrapNestedData match property names exactly unless the caller asks for
+ * casing to be ignored.
  */
 #nullable enable
 using Microsoft.Extensions.Options;
@@ -222,7 +224,12 @@
     /// <summary>
     /// Parses the data field from the data object and returns it as a string.
     /// </summary>
-    public static string ParseDataField(string jsonData, string fieldName, string defaultValue = "")
+    /// <param name="jsonData">The JSON string containing the data object.</param>
+    /// <param name="fieldName">The name of the field to read.</param>
+    /// <param name="defaultValue">The value to return when the field cannot be read.</param>
+    /// <param name="ignoreCase">if set to <c>true</c> a field whose name differs only in casing is accepted when there is no exact match.</param>
+    /// <returns>The field value as a string; otherwise, <paramref name="defaultValue"/>.</returns>
+    public static string ParseDataField(string jsonData, string fieldName, string defaultValue = "", bool ignoreCase = false)
     {
         if (string.IsNullOrWhiteSpace(jsonData))
         {
@@ -234,7 +241,7 @@
             // The using declaration disposes the document on return. ToString below produces a new
             // string first, so the returned value outlives the document.
             using var doc = JsonDocument.Parse(jsonData);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty(fieldName, out var value))
+            if (TryGetField(doc.RootElement, fieldName, ignoreCase, out var value))
             {
                 // For a JSON string this returns the unescaped text. For an object or an array it
                 // returns the raw JSON text, which UnwrapNestedData then parses again.
@@ -251,18 +258,53 @@
     }
 
     /// <summary>
+    /// Looks up a property of a JSON object, optionally ignoring the casing of its name.
+    /// </summary>
+    private static bool TryGetField(JsonElement element, string fieldName, bool ignoreCase, out JsonElement value)
+    {
+        value = default;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        // An exact match always wins, wherever it stands in the object.
+        if (element.TryGetProperty(fieldName, out value))
+        {
+            return true;
+        }
+
+        if (ignoreCase)
+        {
+            // Among names that differ only in casing, the first in document order is used.
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Unwraps nested data from Web Job execution mock data format.
     /// Handles both flattened format (Property = value) and nested format (data = { data = { Property = value } }).
     /// </summary>
     /// <param name="jsonData">The JSON string containing the data wrapper.</param>
+    /// <param name="ignoreCase">if set to <c>true</c> wrappers such as "Data" are accepted too. A payload property of that name then also counts as a wrapper.</param>
     /// <returns>The unwrapped JSON data string containing the actual Web Job properties.</returns>
-    public static string UnwrapNestedData(string jsonData)
+    public static string UnwrapNestedData(string jsonData, bool ignoreCase = false)
     {
         // For {"data":{"data":{"Name":"x"}}} the first level is {"data":{"Name":"x"}} and the
         // second is {"Name":"x"}. The flattened {"data":{"Name":"x"}} has no second level, so the
-        // first is returned. Input with no "data" field returns an empty string.
-        var firstLevel = AgentHelper.ParseDataField(jsonData, "data", "");
-        var secondLevel = AgentHelper.ParseDataField(firstLevel, "data", "");
+        // first is returned. Input with no "data" field, in any casing when ignoreCase is set,
+        // returns an empty string.
+        var firstLevel = AgentHelper.ParseDataField(jsonData, "data", "", ignoreCase);
+        var secondLevel = AgentHelper.ParseDataField(firstLevel, "data", "", ignoreCase);
 
         if (!string.IsNullOrWhiteSpace(secondLevel))
         {
